The free, gauge and scuba dive imports build their profile INSERT batch in slightly different and fragile ways. ElapsedSeconds is concatenated with the current culture, so on a system that uses a decimal comma any fractional total produces an invalid statement. If the batch execution throws, the database connection is left open. A receive error during the download also ends differently in each case: the gauge import yields false, while the free and scuba imports yield nothing.

All three imports should write numbers the same culture-independent way and always close the connection. They should also fail the same way: receive errors are rethrown like timeouts, and any other download failure yields false.

Each of the three DiveAsync coroutines does the same basic work. It runs the nested logbook download, checks CoRoutine.ReturnVal for an Exception, saves the dive row, and then builds one StringBuilder of INSERT statements separated by $$$. The batch goes to the database between Globals.Db.Open and Globals.Db.Close. The methods were clearly copied from one another, and the copies have drifted apart in ways that matter.

The first problem is number formatting. Depth is written as (spp.mnDepth / 10F).ToString().Replace(",", ".") and temperature goes through the same Replace. That is a workaround for cultures with a decimal comma, and the comment above the free main row says so. ElapsedSeconds gets no such treatment. The expressions "+ totSec +" and "+ totSecPrec +" are plain string concatenation of a double, which formats with the current culture. If the running total ever has a fractional part, and a device reporting sub-second intervals would probably give one, an Italian system writes 2.5 as "2,5". A gauge row with mnID 7, sequence 3, depth 12.3, temperature 20, ticks 1 and a total of 2.5 becomes "VALUES (7,3,12.3,20,1,2,5)". That is seven values for six columns, and the statement fails. Depth survives only because of the Replace.

Replace(",", ".") is also just a patch on the symptom. The clean fix is to format every fractional SQL literal with CultureInfo.InvariantCulture. I want that in one small private static helper so the three methods cannot drift again. It takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). A null format means "G", which is exactly what the current ToString() calls use, so the digits stay the same and only the separator is fixed. The same row in the example becomes "VALUES (7,3,12.3,20,1,2.5)".

I take IFormattable rather than a double on purpose. If I converted the float depth to double first, 12.3f would print as 12.300000190734863 instead of "12.3", which would quietly change the stored data. With IFormattable, the float is boxed and formatted as a float, totSec is formatted as a double, and mnTemperature is formatted as whatever numeric type it is. I leave the integer columns (mnID, mnSequence, mnTimeTicks, mnGasInUse) as they are. They have no decimal separator, and touching them would only add noise. The new import is System.Globalization, for CultureInfo.

The second problem is the database block. Open, ExecuteNonQuery and Close run back to back with nothing around them. If ExecuteNonQuery throws, for example because of a malformed statement like the one above, Close never runs. The exception leaves the coroutine through the CoRoutine catch handler, and the shared Globals.Db connection stays open for whatever runs next.

The second helper fixes this. It opens the connection, runs the batch inside try, and closes in finally. The three identical three-line blocks are replaced by one call. A try/finally is allowed here because the block contains no yield. The exception still propagates exactly as before, so callers see the same Exception in ReturnVal. The only difference is that the connection is closed when they see it.

The helper also returns early when the StringBuilder is empty. Today a dive with no frames still opens the database and hands an empty string to ExecuteNonQuery. That is probably harmless, but it is pointless at best and depends on how the wrapper handles an empty batch. Skipping it leaves the empty profile stored as before, as a dive row with no points, and result still becomes true.

The third problem is how failures from the nested download end. The logbook coroutines rethrow two messages, "TimeoutException" and "ReceiveErrorException". All three DiveAsync methods test only for the timeout. The gauge method has its final yield return result outside the else branch, so a receive error makes it yield false. The free and scuba methods have their final yield inside the else branch, so after a receive error they finish without yielding anything. Whatever the caller reads from ReturnVal then depends on what was set last.

The fix is to treat receive errors like timeouts. Each of the three exception checks gets a second branch that logs and throws new Exception("ReceiveErrorException"), using the Italian log wording and the Debug.Log, Debug.LogError or isDebug guarding that each method already uses for its timeout. I also move the final yield in the free and scuba methods out of the else branch, as gauge already has it. Any other exception message then yields false in all three, instead of false in one and nothing in two.

I considered the opposite direction: swallowing receive errors as false everywhere. The logbook layer deliberately distinguishes receive errors from other failures by rethrowing them, though, so passing them through keeps that information for the caller. It is also consistent with how timeouts already travel through this layer.

To check the outcome for a receive error: before, gauge yields false, and free and scuba yield nothing. After, all three throw an Exception with message "ReceiveErrorException". For a nested failure with any other message, before, gauge yields false, and free and scuba yield nothing. After, all three yield false. A timeout still throws "TimeoutException" everywhere, and a successful download with a failed log.Result still yields false.

Some comments have to change with the code. The comment above the free main row explains the comma Replace and now needs to describe invariant formatting. The free method's summary mentions only timeouts being rethrown and now mentions receive errors too. The gauge comment says "a non-timeout exception ... still yields false", which becomes inaccurate once receive errors are rethrown, so it needs rewording. The free comment on the final yield should mention the exception case. The comment above the free database block should also say the connection is closed even on failure.

The free extra surface row, with TimeTicks 0 and the previous total, keeps its logic. Only its depth, temperature and totSecPrec formatting goes through the new helper, so both rows for a surface point are culture-safe. The extra row's "0" is a literal and needs no formatting.

A test should do several things. It should set the current culture to one with a decimal comma, feed a profile whose intervals sum to a fractional total, and assert the batch contains "2.5" with the right number of values per row. It should also check that depth 123 is still written as "12.3", not as a long double expansion. It should make ExecuteNonQuery throw and check that Close was still called. Finally, it should drive each of the three DiveAsync methods with a nested "ReceiveErrorException" and with some other message, and check for the rethrow and for false respectively.

@@ -14,6 +14,7 @@
 using System;
 using System.Text;
 using System.Threading;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -344,8 +345,9 @@
 		
     /// <summary>
     /// Downloads one free-dive logbook, then saves a FreeDive row and its profile points. It yields
-    /// true only after both are written and false after a failed download. A timeout from the
-    /// nested download is rethrown with the same message.
+    /// true only after both are written and false after a failed download or any other failure
+    /// reported by the nested download. A timeout or receive error from the nested download is
+    /// rethrown with the same message.
     /// </summary>
     public override IEnumerator DownloadFreeDiveAsync(int id)
     {
@@ -369,6 +371,11 @@
             {
                 if (Globals.isDebug) Debug.Log("Timeout DownloadFreeDiveAsync.");
                 throw new Exception("TimeoutException");
+            }
+            if (e.Message == "ReceiveErrorException")
+            {
+                if (Globals.isDebug) Debug.Log("Errore di ricezione DownloadFreeDiveAsync.");
+                throw new Exception("ReceiveErrorException");
             }
         }
         else
@@ -412,24 +419,24 @@
                         sqlInsert.Append("INSERT INTO FreeProfilePoint (ID_FreeDive, Sequence, Depth, Temperature, TimeTicks, ElapsedSeconds) VALUES ("
 										+ freeDive.mnID + ","
 										+ spp.mnSequence + ","
-										+ (spp.mnDepth / 10F).ToString().Replace(",", ".") + ","
-										+ spp.mnTemperature.ToString().Replace(",", ".") + ",0,"
-										+ totSecPrec + ")$$$");
-                    }
-
-
-
-					// Depth is stored divided by 10, so a raw 123 becomes 12.3. Commas are
-					// replaced so cultures with a comma decimal separator still produce valid SQL
-					// numbers. Each statement ends with the $$$ separator used by the batch
-					// execute.
+										+ SqlNumber(spp.mnDepth / 10F) + ","
+										+ SqlNumber(spp.mnTemperature) + ",0,"
+										+ SqlNumber(totSecPrec) + ")$$$");
+                    }
+
+
+
+					// Depth is stored divided by 10, so a raw 123 becomes 12.3. Depth,
+					// temperature and ElapsedSeconds are written with the invariant culture, so
+					// cultures with a comma decimal separator still produce valid SQL numbers.
+					// Each statement ends with the $$$ separator used by the batch execute.
 					sqlInsert.Append("INSERT INTO FreeProfilePoint (ID_FreeDive, Sequence, Depth, Temperature, TimeTicks, ElapsedSeconds) VALUES ("
 										+ freeDive.mnID + ","
 										+ spp.mnSequence + ","
-										+ (spp.mnDepth / 10F).ToString().Replace(",", ".") + ","
-										+ spp.mnTemperature.ToString().Replace(",", ".") + ","
+										+ SqlNumber(spp.mnDepth / 10F) + ","
+										+ SqlNumber(spp.mnTemperature) + ","
 										+ spp.mnTimeTicks + ","
-										+ totSec + ")$$$");
+										+ SqlNumber(totSec) + ")$$$");
 
 					// Yielding null once per point spreads building long profiles across frames
 					// instead of blocking one frame.
@@ -449,19 +456,18 @@
                 } catch (Exception)
                 { }
 
-				// All profile inserts go to the database in one ExecuteNonQuery call between Open
-				// and Close.
-				Globals.Db.Open();
-				Globals.Db.ExecuteNonQuery(sqlInsert.ToString());
-				Globals.Db.Close();
+				// All profile inserts go to the database in one ExecuteNonQuery call, and the
+				// connection is closed again even when that call throws.
+				ExecuteProfileInserts(sqlInsert);
 
 				result = true;
                 if (Globals.isDebug) Debug.Log("Salvataggio log Free ID " + id + " completato con successo.");
 			}
-
-			// Yields false when log.Result is false, and true after the save.
-			yield return result;
 		}
+
+		// Yields false when log.Result is false or the download ended with an exception other
+		// than a timeout or receive error, and true after the save.
+		yield return result;
     }
 
     /// <summary>
@@ -514,6 +520,11 @@
                 if (Globals.isDebug) Debug.LogError("Timeout DownloadGaugeDiveAsync.");
                 throw new Exception("TimeoutException");
             }
+            if (e.Message == "ReceiveErrorException")
+            {
+                if (Globals.isDebug) Debug.LogError("Errore di ricezione DownloadGaugeDiveAsync.");
+                throw new Exception("ReceiveErrorException");
+            }
         }
         else
         {
@@ -545,10 +556,10 @@
                     sqlInsert.Append("INSERT INTO GaugeProfilePoint (ID_GaugeDive, Sequence, Depth, Temperature, TimeTicks, ElapsedSeconds) VALUES ("
                                         + gaugeDive.mnID + ","
                                         + spp.mnSequence + ","
-                                        + (spp.mnDepth / 10F).ToString().Replace(",", ".") + ","
-                                        + spp.mnTemperature.ToString().Replace(",", ".") + ","
+                                        + SqlNumber(spp.mnDepth / 10F) + ","
+                                        + SqlNumber(spp.mnTemperature) + ","
                                         + spp.mnTimeTicks + ","
-                                        + totSec + ")$$$");
+                                        + SqlNumber(totSec) + ")$$$");
 
                     // One frame yield per point, as in the free-dive loop.
                     yield return null;
@@ -562,16 +573,14 @@
                 catch (Exception)
                 { }
 
-                Globals.Db.Open();
-                Globals.Db.ExecuteNonQuery(sqlInsert.ToString());
-                Globals.Db.Close();
+                ExecuteProfileInserts(sqlInsert);
 
                 result = true;
                 if (Globals.isDebug) Debug.Log("Salvataggio log Gauge ID " + id + " completato con successo.");
             }
         }
-		// This yield sits outside the else branch, so a non-timeout exception from the download
-		// still yields false here.
+		// This yield sits outside the else branch, so an exception from the download other than a
+		// timeout or receive error still yields false here.
 		yield return result;
     }
 
@@ -616,6 +625,11 @@
                 Debug.LogError("Timeout DownloadScubaDiveAsync.");
                 throw new Exception("TimeoutException");
             }
+            if (e.Message == "ReceiveErrorException")
+            {
+                Debug.LogError("Errore di ricezione DownloadScubaDiveAsync.");
+                throw new Exception("ReceiveErrorException");
+            }
         }
         else
         {
@@ -647,11 +661,11 @@
                     sqlInsert.Append("INSERT INTO ScubaProfilePoint (ID_ScubaDive, Sequence, Depth, Temperature, TimeTicks, GasInUse, ElapsedSeconds) VALUES ("
                                         + scubaDive.mnID + ","
                                         + spp.mnSequence + ","
-                                        + (spp.mnDepth / 10F).ToString().Replace(",", ".") + ","
-                                        + spp.mnTemperature.ToString().Replace(",", ".") + ","
+                                        + SqlNumber(spp.mnDepth / 10F) + ","
+                                        + SqlNumber(spp.mnTemperature) + ","
                                         + spp.mnTimeTicks + ","
                                         + spp.mnGasInUse + ","
-                                        + totSec + ")$$$");
+                                        + SqlNumber(totSec) + ")$$$");
 
                     yield return null;
                 }
@@ -664,15 +678,15 @@
                 catch (Exception)
                 { }
 
-				Globals.Db.Open();
-				Globals.Db.ExecuteNonQuery(sqlInsert.ToString());
-				Globals.Db.Close();
+				ExecuteProfileInserts(sqlInsert);
 
                 result = true;
                 if (Globals.isDebug) Debug.Log("Salvataggio log Scuba ID " + id + " completato con successo.");
             }
-			yield return result;
-        }
+        }
+		// As in the gauge flow, an exception from the download other than a timeout or receive
+		// error yields false here.
+		yield return result;
     }
 
     /// <summary>
@@ -730,4 +744,35 @@
 
         return scubaDive;
     }
+
+    /// <summary>
+    /// Formats a number for an SQL literal with the invariant culture, so the decimal separator is
+    /// always a dot whatever the current culture: a depth of 12.3 is written as 12.3 and an
+    /// elapsed total of 2.5 seconds as 2.5.
+    /// </summary>
+    private static string SqlNumber(IFormattable value)
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs the batch of profile inserts in one ExecuteNonQuery call. An empty batch does not
+    /// touch the database, and the connection is closed even when the execution throws, so the
+    /// exception reaches the caller with the database left closed.
+    /// </summary>
+    private static void ExecuteProfileInserts(StringBuilder sqlInsert)
+    {
+        if (sqlInsert.Length == 0)
+            return;
+
+        Globals.Db.Open();
+        try
+        {
+            Globals.Db.ExecuteNonQuery(sqlInsert.ToString());
+        }
+        finally
+        {
+            Globals.Db.Close();
+        }
+    }
 }
